The generated test clip and still picture only come in one shape: 320x240, and the clip always carries an audio stream. A test that needs a widescreen or portrait source, or a video with no sound at all, has to write out a whole ffmpeg argument list itself. Let tests ask for a frame size on both, and for a clip without any audio stream. Different variants requested under the same name in one run must not be mistaken for each other. Calls that pass nothing new must keep getting the same media under the same file names.

Video hard-codes s=320x240 in both of its picture sources, and it always feeds in a sine tone and a stretch of silence, joins them and maps the result as an AAC stream. Picture hard-codes the same size. The only things a caller can choose are the name and, for the clip, the length. That leaves two kinds of source an editor meets all the time out of easy reach: footage whose shape differs from 4:3, and footage with no audio stream. The last second of quiet in the present clip is no substitute, because a silent stream is still a stream and a probe would most likely report it as one.

Make is public, so a test could pass its own arguments, but then it repeats the test pattern, the red card and the encoder settings just to change one number. Optional parameters on the two existing methods are the smaller step. I put width, height and sound after the present parameters, so a bare Video() or Picture() compiles as before, and so does a call that passes a name and a length. The tests I know of call both with no arguments at all.

The trap is the reuse in Make. It looks a file up by its name and returns what is there, however the arguments differ. If I only added parameters, a test asking for a 1280x720 clip after another test had called Video() would be handed the 320x240 clip.mp4, and whether that happened would depend on test order. So the settings have to reach the file name. I could instead have Make build its key from the arguments, but the output path comes from the same file name, so the second variant would overwrite the first on disk while earlier callers still held that path. Putting the difference in the name settles both key and path at once.

Only settings that differ from the default go into the name. Video() asks for clip.mp4 at 320x240 today and still does. Video(width: 1280, height: 720, sound: false) becomes clip-1280x720-silent.mp4, with both picture sources at 1280x720. Picture(width: 1080, height: 1920) becomes picture-1080x1920.png, while Picture() stays picture.png. The default size is then needed in the signatures and in the naming rule, so I keep it in two constants rather than repeat 320 and 240 where they could drift apart.

For the clip without sound, the audio has to go in three places together: the two audio inputs, the second half of the filter graph, and the map with its codec. Leaving the [2:a][3:a] join in place without its inputs would make ffmpeg fail. The picture inputs stay at positions 0 and 1 in both cases, so their half of the graph is the same text either way. With sound on, every argument is still passed; the audio map merely moves behind the video codec options, and video is still mapped first.

Odd sizes need a word. The clip is encoded by libx264 as yuv420p, which needs even dimensions, so a width of 321 makes ffmpeg exit with an error, and the run throws with its text. That is clear enough for test code, so I state the rule in the comment and add no check. The PNG has no such limit.

Length stays out of the name. A call for "clip" at 5 seconds after one at 3 still gets the first file, as it does now. Changing that would alter file names for calls that are valid today, so I say in the comment that a different length wants its own name. A caller who picks the name "clip-silent" for a clip with sound could also collide with the new suffix, which I accept as unlikely.

A test should probe Video(sound: false) and find no audio, probe a 1280x720 clip and see that size, and do so after a plain Video() call, so that mixing up variants would show. It should also pin that Video() still ends in clip.mp4.

@@ -3,7 +3,9 @@
  * output path is cached in Made, so a second request returns the existing file without running the
  * tool again. Make and Speech hold a lock on Made while the tool runs, so concurrent callers for
  * the same file wait for one run instead of both writing it. Run starts a tool, reads its stderr
- * to the end, and throws with that text if the exit code is not zero.
+ * to the end, and throws with that text if the exit code is not zero. Video and Picture add any
+ * frame size or sound setting other than the default to the file name, so each variant is a file
+ * of its own.
  */
 using System.Diagnostics;
 using VideoCut.Core.Media;
@@ -24,23 +26,39 @@
     /// </summary>
     private static readonly Dictionary<string, string> Made = new();
 
+    /// <summary>The frame size of Video and Picture when the caller asks for no other.</summary>
+    private const int Width = 320, Height = 240;
+
     /// <summary>
-    /// A 320x240 clip: a test pattern for <paramref name="seconds"/>, then a red card, with a tone
-    /// that stops for the last second.
+    /// A clip of <paramref name="seconds"/>: a test pattern, then a red card for the last second,
+    /// with a tone that stops when the card appears. With <paramref name="sound"/> off the file
+    /// has no audio stream at all. Width and height must be even, as yuv420p needs. The length is
+    /// not part of the file name, so a clip of another length wants its own name.
     /// </summary>
-    public static string Video(string name = "clip", double seconds = 3) => Make(name + ".mp4",
-        ["-f", "lavfi", "-i", $"testsrc=d={I(seconds - 1)}:s=320x240:r=30",
-         "-f", "lavfi", "-i", "color=c=red:d=1:s=320x240:r=30",
-         "-f", "lavfi", "-i", $"sine=f=440:d={I(seconds - 1)}",
-         "-f", "lavfi", "-i", "anullsrc=r=44100:cl=mono:d=1",
-         "-filter_complex", "[0:v][1:v]concat=n=2:v=1:a=0[v];[2:a][3:a]concat=n=2:v=0:a=1[a]",
-         "-map", "[v]", "-map", "[a]", "-c:v", "libx264", "-pix_fmt", "yuv420p", "-c:a", "aac"]);
+    public static string Video(string name = "clip", double seconds = 3, int width = Width,
+        int height = Height, bool sound = true)
+    {
+        // The audio inputs come after the two picture inputs, so those stay 0 and 1 either way.
+        string[] soundIn = sound
+            ? ["-f", "lavfi", "-i", $"sine=f=440:d={I(seconds - 1)}",
+               "-f", "lavfi", "-i", "anullsrc=r=44100:cl=mono:d=1"]
+            : [];
+        var soundJoin = sound ? ";[2:a][3:a]concat=n=2:v=0:a=1[a]" : "";
+        string[] soundOut = sound ? ["-map", "[a]", "-c:a", "aac"] : [];
+        return Make(Sized(name, width, height) + (sound ? "" : "-silent") + ".mp4",
+            ["-f", "lavfi", "-i", $"testsrc=d={I(seconds - 1)}:s={width}x{height}:r=30",
+             "-f", "lavfi", "-i", $"color=c=red:d=1:s={width}x{height}:r=30",
+             .. soundIn,
+             "-filter_complex", "[0:v][1:v]concat=n=2:v=1:a=0[v]" + soundJoin,
+             "-map", "[v]", "-c:v", "libx264", "-pix_fmt", "yuv420p", .. soundOut]);
+    }
 
     /// <summary>
     /// One frame of solid blue, written as a PNG.
     /// </summary>
-    public static string Picture(string name = "picture") => Make(name + ".png",
-        ["-f", "lavfi", "-i", "color=c=blue:s=320x240", "-frames:v", "1"]);
+    public static string Picture(string name = "picture", int width = Width, int height = Height) =>
+        Make(Sized(name, width, height) + ".png",
+            ["-f", "lavfi", "-i", $"color=c=blue:s={width}x{height}", "-frames:v", "1"]);
 
     /// <summary>Spoken English made with espeak-ng, as 16-bit WAV.</summary>
     public static string Speech(string text, string name = "speech")
@@ -66,7 +84,8 @@
     {
         lock (Made)
         {
-            // Files already made this run are reused, however their arguments differ.
+            // Files already made this run are reused, however their arguments differ, so a caller
+            // that varies the arguments has to vary the file name too.
             if (Made.TryGetValue(file, out var done)) return done;
             var path = Path.Combine(Dir, file);
             // -v error limits stderr to errors, -y overwrites any existing file, and the output
@@ -93,4 +112,10 @@
     /// comma-decimal locale; with the default 3 seconds, I(2) gives "2".
     /// </summary>
     private static string I(double v) => v.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The name alone at the default size, otherwise with the size added, as in "clip-1280x720".
+    /// </summary>
+    private static string Sized(string name, int width, int height) =>
+        width == Width && height == Height ? name : $"{name}-{width}x{height}";
 }
